BuildTree only works when the top-level Loop and If rows in the Dependency table come in the same order as the blocks in the RTF text, and when each block name is used once. If two rows are swapped, or a template uses the same block twice at top level, the call fails with an out-of-range exception. Template authors should be able to repeat a block, and the Tree should follow the order of the text whatever the order of the Dependency rows. Documents that build today must give the same Tree rows, and the BuildTree call must stay as it is.

BuildTree walks the Dependency rows with FatherId -1 in whatever order Select returns them, and asks Bookmark for the span of each block. Bookmark searches the text from the very beginning for both tags, every time. Nothing ties the row being handled to the part of the text already used up, although the gap before a later block is cut as Substring(prev_start, start_point - prev_start), which only makes sense if start_point lies at or beyond prev_start.

Two ordinary situations break that assumption. One is a pair of rows in the opposite order to their blocks. The other is one name used by two top-level blocks: the second row finds the first block again. Both end in a negative length and an ArgumentOutOfRangeException, which says nothing to the person who wrote the template.

Take the text ab$_A_$x$_END_A_END_$cd$_A_$y$_END_A_END_$e with two Loop rows, both named _A_. The first row gives start 2 and end 21. For the second row the present search returns 2 again, so the gap is asked for as Substring(21, -19) and throws. If the second search starts at 21 instead, it finds the opening tag at 23 and the end at 42, and the gap is the two characters cd, which is what the author wrote.

Now let the second block be named _B_ and let the rows arrive as _B_, then _A_. Today _B_ is handled first with start 23 and end 42, so the document head would swallow the whole _A_ block, tags included. Then _A_ is found at 2 and the gap becomes Substring(42, -40). What I want is for _A_ to be taken first, giving a head of ab, then the gap cd, then _B_ at 23.

Starting the search at prev_start cures the repeated name but not the swapped rows: with _B_ handled first, a search for _A_ from 42 finds nothing. Sorting the rows once by the first index of their opening tag cures the swap but not the repeat, because both _A_ rows would get the same position. It also misplaces a top-level block whose name appears earlier inside another block, since the nested tag would be taken for the top-level one.

So I choose the next row at each turn of the loop. From the end of the last block, I look for the opening tag of every Loop or If row still waiting, and the nearest one is next. Since the search always starts outside any finished block, tags nested in that block can no longer be hit. One rule covers swapped rows, repeated names and names reused inside another block, and the loop keeps its shape because the chosen row is simply moved to the index the loop is about to read.

The move has to be gentle with the other rows. The array also holds closing rows, whose names contain END_, and perhaps rows of other types; the loop skips those already, and the selection has to pass over them by the same test. I shift the passed rows by one place rather than swapping, so they keep their order. Comparing positions with a strict less-than means that when two rows share a name, the earlier Dependency row gets the earlier block.

For documents that build today the result stays the same. A successful build means each opening tag, searched from index 0, already lies at or past the end of the previous block. Searching from that end then finds the same index, and the next row in the array is also the nearest one. The search keeps the plain string IndexOf, only with a start index, so the matching rules do not change either, and selection and Bookmark agree on what counts as a match.

A row whose opening tag is nowhere in the remaining text must not be dropped quietly. The selection leaves it waiting while other blocks are placed, and when it is finally reached, Bookmark gets -1 for the start and Substring throws the same kind of exception as now. The only difference is that the blocks that can be found are handled before the failure. A missing closing tag also keeps its present arithmetic, -1 plus the tag length; a better message for broken templates is a separate matter, and I leave it alone.

Bookmark needs to know where to start, so it takes a start position. It is protected, so a derived class could be using the present four-argument form; I keep that form as a thin overload that searches from 0. BuildTree itself keeps its signature, and Scanner, which calls it with the DataSet and the rtfcode string, needs no change.

The cost is one search per waiting block on every turn, which grows with the square of the number of top-level blocks. Templates probably have few of those, and the search never goes back over text already consumed. I prefer that to a precomputed table of positions, which would need its own handling of repeats and nesting. The comments need care too: the header should say that row order does not matter, and the Bookmark summary can no longer speak of the first index in the whole text.

Tests should pin the two examples above, checking the node names, start points and sources in order: head ab, the block at 2, cd at 21, the block at 23. A third case should put a block with a reused name inside an earlier block and also at top level, with a different block between them, to prove that the nested tag is ignored. One plain document with rows already in text order should give the Tree it gives now, and a row naming an absent block should still throw.

@@ -3,7 +3,9 @@
  * top-level Loop or If block from the Dependency table, text rows for the gaps between blocks, and
  * a closing row for the text after the last block. Bookmark finds a block's opening and closing
  * tags and hands the span back through ref parameters. BuildTree uses that span to cut the text
- * around each block. The Dependency rows, with FatherId set, must exist before BuildTree runs.
+ * around each block. The Dependency rows, with FatherId set, must exist before BuildTree runs, but
+ * they may come in any order and may name the same block more than once: blocks are taken in the
+ * order in which their opening tags stand in the text.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,9 @@
             DataRow[] dependecies=DataSet.Dependency.Select("FatherId =-1");
             for (int i=0;i<dependecies.Length;i++)
             {
+                // The rows need not follow the text, so the block that comes next after the last
+                // one is moved to position i before the row is read.
+                BringNextBlock(dependecies, i, rtfcode, prev_start);
                 Node_Type = dependecies[i].ItemArray[3].ToString();
                 Node_Name = dependecies[i].ItemArray[2].ToString();
                 if (Node_Type.Equals("Loop") || Node_Type.Equals("If"))
@@ -54,7 +59,9 @@
                     // are skipped, so each block yields one node.
                     if (!Node_Name.Contains("END_"))
                     {
-                        BookmarkSource = Bookmark(rtfcode, Node_Name, ref start_point, ref end);
+                        // Searching from prev_start finds the next block of this name when the
+                        // name was used before.
+                        BookmarkSource = Bookmark(rtfcode, Node_Name, prev_start, ref start_point, ref end);
                         if (node == 0)
                         {
                             // The first block fixes the document head: everything from index 0 up
@@ -69,7 +76,8 @@
                         {
                             // A later block gets a text node for what lies between the previous
                             // closing tag and this opening tag, e.g. prev_start 120 and
-                            // start_point 150 give the 30 characters from 120.
+                            // start_point 150 give the 30 characters from 120. The search began at
+                            // prev_start, so start_point never lies before it.
                             ContentToAdd = rtfcode.Substring(prev_start, start_point - prev_start);
                             FieldsSet.TreeRow TextBeforeCondition;
                             TextBeforeCondition = DataSet.Tree.NewTreeRow();
@@ -123,20 +131,58 @@
         }
         /// <summary>
         /// Name carries its outer underscores, e.g. "_TA Items TA_", so the tags searched are "$_TA
-        /// Items TA_$" and "$_END_TA Items TA_END_$". book_start gets the first index of the
-        /// opening tag and book_end the index just past the closing tag, and the returned slice
-        /// includes both tags.
+        /// Items TA_$" and "$_END_TA Items TA_END_$". Both are searched from search_from on.
+        /// book_start gets the first index of the opening tag found there and book_end the index
+        /// just past the closing tag, and the returned slice includes both tags.
         /// </summary>
-        protected string Bookmark(string rtfcode, string Name, ref int book_start, ref int book_end)
+        protected string Bookmark(string rtfcode, string Name, int search_from, ref int book_start, ref int book_end)
         {
             String BookMarkTag;
             String sub_string;
             BookMarkTag='$'+Name+'$';
-            book_start=rtfcode.IndexOf(BookMarkTag);
+            book_start=rtfcode.IndexOf(BookMarkTag, search_from);
             BookMarkTag="$_END"+Name +"END_$";
-            book_end = rtfcode.IndexOf(BookMarkTag)+BookMarkTag.Length;
+            book_end = rtfcode.IndexOf(BookMarkTag, search_from)+BookMarkTag.Length;
             sub_string = rtfcode.Substring(book_start,book_end-book_start);
             return sub_string;
+        }
+        /// <summary>
+        /// Finds the first block called Name in the whole text.
+        /// </summary>
+        protected string Bookmark(string rtfcode, string Name, ref int book_start, ref int book_end)
+        {
+            return Bookmark(rtfcode, Name, 0, ref book_start, ref book_end);
+        }
+        /// <summary>
+        /// Moves the block row whose opening tag comes first at or after search_from to position
+        /// index. Rows before index are done and stay put, and the rows passed over keep their
+        /// order. Of two rows with the same name the earlier one is taken. If no opening tag is
+        /// found the rows stay as they are, and Bookmark fails once it reaches such a block.
+        /// </summary>
+        private void BringNextBlock(DataRow[] rows, int index, string rtfcode, int search_from)
+        {
+            int next = -1;
+            int next_start = 0;
+            for (int i = index; i < rows.Length; i++)
+            {
+                String Row_Type = rows[i].ItemArray[3].ToString();
+                String Row_Name = rows[i].ItemArray[2].ToString();
+                // Same choice as in BuildTree: closing bookmarks and other types are no blocks.
+                if (!(Row_Type.Equals("Loop") || Row_Type.Equals("If")) || Row_Name.Contains("END_"))
+                    continue;
+                int tag_start = rtfcode.IndexOf('$' + Row_Name + '$', search_from);
+                if (tag_start >= 0 && (next < 0 || tag_start < next_start))
+                {
+                    next = i;
+                    next_start = tag_start;
+                }
+            }
+            if (next > index)
+            {
+                DataRow next_row = rows[next];
+                Array.Copy(rows, index, rows, index + 1, next - index);
+                rows[index] = next_row;
+            }
         }
 
     }
